On the UI thread, a Win32Exception is logged with its native error code and the application keeps running. If the same failure arrives wrapped, because it came through a reflection call or a blocking wait on a task, it is treated as an unknown error: no native code is logged and the application terminates.

A wrapped Win32 failure should be treated like a bare one, at any depth of wrapping, with the native code of each Win32 error logged. Anything that also contains a different kind of failure must still terminate as it does today, and bare exceptions must behave exactly as now.

The UI-thread handler decides whether the application survives with a single test, `e.Exception is Win32Exception`. If it passes, the handler sets `e.Handled = true` and logs the native error code; in every case it then logs the full exception. The summary above it states the policy plainly: a Win32Exception is survivable, and everything else is left to WPF's default termination.

The weakness is that the test looks only at the outermost object. .NET has two common ways of putting a carrier around an exception without changing what went wrong. A method invoked by reflection surfaces its failure as a TargetInvocationException, and `Wait()` or `Result` on a faulted task surfaces it as an AggregateException. Neither derives from Win32Exception, so the policy depends on how the failing call was made and not on what failed. The header says this process launches other programs, which is the sort of work where Win32 errors are to be expected; whether that work goes through reflection or tasks today still has to be checked, but the handler should not depend on it.

Take a Win32Exception with native code 2, file not found. Thrown bare, it gives `Handled` true, the line `Win32Exception_NativeErrorCode: 2`, and then the full exception. Put the same object inside a TargetInvocationException and the present condition is false: `Handled` stays as it was, no code line is written, only the wrapper is logged, and the default termination applies. With the new condition the wrapped case sets `Handled` to true, writes the same line with 2, and then logs the whole wrapper, so the outer stack trace is kept too.

The simplest fix would be to walk `InnerException` until a Win32Exception turns up, or to call `GetBaseException()`. I don't want either. An arbitrary exception may carry a Win32Exception as its cause while meaning something broader, for instance a type initializer that failed and leaves its type unusable, or a window that could not be built from XAML. Keeping the application alive after those would widen the policy well beyond what the summary promises. So I look through only TargetInvocationException and AggregateException, which say how an exception travelled and add no failure of their own.

AggregateException needs more care because it can hold several failures, while its `InnerException` shows only the first. Following that property would mark the whole thing handled on the strength of one entry and hide the others from the termination decision. The rule I settle on is that every entry must itself come down to Win32Exceptions. An aggregate with codes 2 and 5 is handled and writes two code lines, in the order of its entries; one with code 5 and an InvalidOperationException is not handled and writes none, just as now, with the full exception still logged.

That makes the natural shape a small recursive helper that returns whether the exception is purely Win32 and fills a list with what it finds. Recursion covers an aggregate inside an aggregate, or a reflection wrapper inside a task, without special cases. When the answer is false the list may already hold some entries, so the helper's comment says it must not be used then, and the handler reads it only inside the true branch.

The degenerate inputs have to land on the safe side. A TargetInvocationException can be built with no inner exception, and an AggregateException can be empty. For the empty aggregate, "every entry is Win32" would be vacuously true, which would silently swallow an exception nobody understands. Both fall through to false, so they keep terminating. Subclasses of Win32Exception still match, because the helper's first check is the same type test the handler uses now.

For a bare Win32Exception nothing moves: the helper adds that one object, the loop runs once, and the text and order of the two log entries are the same. The comments do have to follow the behaviour, since the header, the summary and the remark about logging twice all speak of a single bare Win32Exception. The only new dependencies are the standard namespaces for the list and for TargetInvocationException.

A test should pin the decision together with the collected codes: bare 2; 2 inside a TargetInvocationException; an aggregate of 2 and 5; an aggregate nested in a reflection wrapper; the mixed aggregate; both empty wrappers; and an InvalidOperationException whose inner exception is a Win32Exception, which must stay unhandled. The handler and the helper are private, so a test would probably reach them by reflection or by throwing on a running dispatcher.

@@ -2,11 +2,13 @@
  * Sets up the process when the WPF application starts. It hides the mouse cursor, tries to load
  * logging from nlog.config, sends the three global exception sources to the log, and then hands
  * off to StartupManager.LoadStartup to launch the other programs. The handlers only log, except
- * that a Win32Exception raised on the UI thread is marked handled so the application keeps
- * running.
+ * that a UI-thread exception made up of nothing but Win32Exceptions, either bare or wrapped by
+ * a reflection call or a task, is marked handled so the application keeps running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -62,21 +64,58 @@
         }
 
         /// <summary>
-        /// Only a Win32Exception is marked handled here. Every other UI-thread exception is logged
-        /// but left unhandled, so WPF's default termination still applies to it.
+        /// Only a Win32Exception is marked handled here, also when it arrives inside a
+        /// TargetInvocationException or an AggregateException. Every other UI-thread exception,
+        /// including an AggregateException that holds any other failure, is logged but left
+        /// unhandled, so WPF's default termination still applies to it.
         /// </summary>
         private void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // NET ERROR CODE
-            if (e.Exception is Win32Exception)
+            List<Win32Exception> win32Exceptions = new List<Win32Exception>();
+            if (TryCollectWin32Exceptions(e.Exception, win32Exceptions))
             {
                 // 設定是否已處理例外狀況，如此即可防止因為發生未處理例外狀況而導致終止流程 
                 e.Handled = true;
-                LogHelper.Error($"Win32Exception_NativeErrorCode: {((Win32Exception)e.Exception).NativeErrorCode}");
+                foreach (Win32Exception win32Exception in win32Exceptions)
+                {
+                    LogHelper.Error($"Win32Exception_NativeErrorCode: {win32Exception.NativeErrorCode}");
+                }
             }
-            // A Win32Exception is logged twice: first its native code on the line above, then the
-            // full exception here.
+            // A Win32Exception is logged twice: first its native code in the loop above, then the
+            // full exception here, together with any wrapper around it.
             LogHelper.Error(e.Exception);
+        }
+
+        /// <summary>
+        /// Collects the Win32Exceptions behind an exception, looking through
+        /// TargetInvocationException and AggregateException at any depth. Returns true only if
+        /// there is no other failure; after false the list may be incomplete, so do not use it.
+        /// </summary>
+        private static bool TryCollectWin32Exceptions(Exception exception, List<Win32Exception> found)
+        {
+            if (exception is Win32Exception win32Exception)
+            {
+                found.Add(win32Exception);
+                return true;
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return TryCollectWin32Exceptions(exception.InnerException, found);
+            }
+            // An empty AggregateException says nothing about its cause, so it is not accepted.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!TryCollectWin32Exceptions(inner, found))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
         }
     }
 }
